The CSR generator accepts subject and SAN values that a certificate request cannot represent. A country typed as "Germany" goes into the subject as it is. Internationalised host names and mail domains are passed on in a form the encoding cannot hold. Two hosts separated by a space become one DNS name, and an address the encoder rejects surfaces as a server error. Internationalised domains should be requested in their ASCII (xn--) form. Values that cannot be represented should get a 400 naming the value. Users otherwise find out only when a CA rejects the CSR.

The handler takes what the user types into the form and passes it almost straight to the encoder. The country is trimmed, upper-cased and placed in the C attribute, the email is trimmed and placed in emailAddress, and each SAN string is classified and handed to a GeneralName constructor. Nothing between the form and the encoder asks whether the value fits the field it lands in, and that missing question is the cause of every symptom in the task.

The country is the simplest case. The C attribute is defined as a two-letter code, yet the present line accepts any non-blank text. With Country "Germany" the subject gets C=GERMANY, a well-formed string that a strict CA has every reason to refuse. With "us" the result is C=US, and that must not change. So I keep the trimming and upper-casing and add a check that what remains is exactly two letters from A to Z. A blank country is still simply left out of the subject.

Internationalised names are the subtler case. DNS names, email addresses and URIs in a SAN are all IA5String values, which means seven-bit ASCII. The emailAddress attribute in the subject has the same limit. As far as I know the library does not check this when it is given a plain string, and a character outside ASCII comes out as a question mark. The user would then receive a CSR that looks successful but asks for a name nobody owns.

Take the SAN "bücher.example". Under the present lines, assuming the classifier treats it as neither an IP address, a URI nor an email, it falls through to the DNS arm and goes to the constructor unchanged, so the encoded name is most likely "b?cher.example". Under the new lines it is mapped first and the CSR carries "xn--bcher-kva.example", which is the form DNS and certificates actually use. A plain "web01.example" is returned untouched by the same helper.

I convert host names instead of refusing them because the conversion is standard and has one obvious answer. IdnMapping in the standard library does it, so System.Globalization is the only new import. I call it only when the name contains something outside ASCII. That keeps every ASCII name exactly as typed, including its letter case and any underscore, and avoids imposing the mapping's rules on names that work today. A wildcard label in front of an internationalised domain should also pass, since the stricter host-name rules are off by default in that class.

Email addresses need a little more care, because only the part after the last @ is a domain. "info@bücher.example" can become "info@xn--bcher-kva.example" without changing where mail goes. A non-ASCII character before the @ has no equivalent in this kind of field, so I refuse the address instead of guessing at a replacement. The subject email and the SAN email share one helper, so the two places cannot disagree about the same address.

For URIs I stop at refusing non-ASCII text. A URI may need percent-encoding in its path and a different mapping in its host, and rewriting it silently could produce an identifier that no longer matches what the user's system compares against. The message asks for the encoded form, which leaves that decision with the person who knows the URI.

Whitespace is the other common way to end up with a useless entry. The list is split on commas only, and trimming removes just the outer spaces. "web01 web02" therefore survives as a single entry and is requested as one name with a space in the middle, as is a list pasted with one host per line. I considered splitting on whitespace as well, but that changes how the field is read. Refusing the entry and pointing to commas is enough, and no valid DNS name, address or URI contains whitespace.

An IP address can fail differently. The GeneralName constructor parses the string itself and throws an ArgumentException when it cannot. The classifier may well be more lenient than the encoder, for instance with a scoped address such as "fe80::1%3", and at present nothing around that call turns the exception into a response. I catch it where the name is built and answer with the entry in question. I would rather rely on the encoder's own verdict than write a second address parser, since that keeps every form it accepts today working.

The order of work matters too. The present code builds the SAN names after the key pair has been generated, so a bad entry is discovered only once an RSA key has been paid for. I move the encoding up beside the list of entries, ahead of key generation, and leave the later block to wrap the finished names. The country and email checks sit before the subject is assembled for the same reason.

The alternative would be one broad try/catch around the CSR construction. That would cover the address failure, but it would miss the country, the whitespace and the garbled names, because none of those is likely to throw. It would also struggle to say which value was at fault. Looking at each value separately lets the message quote the entry, which is what someone with a dozen SANs in the field needs.

The helper for a single SAN returns null with a message instead of throwing, so the handler can answer through Results.Problem with status 400, the way it already does for input it refuses. The first bad entry ends the request. Since the class is partial, I give the small helpers names tied to the CSR form, which makes a clash with helpers in its other parts unlikely.

Callers will notice a few things. A country that is not two letters, a SAN containing whitespace, a URI or mailbox name outside ASCII and an address the encoder cannot read all now answer 400. Internationalised domains come back in xn-- form inside the CSR. For ASCII input that was already sound, the subject parts are added in the same order and the SAN entries keep their types and sequence, with DNS remaining the fallback for anything not otherwise classified.

Tests should decode the resulting CSR instead of merely checking for success. I would pin "bücher.example" to "xn--bcher-kva.example", "info@bücher.example" to its converted form in both the subject and the SAN, and " us " to C=US. "Germany", "web01 web02" and "bücher..example" should each give 400, the last because an empty label cannot be mapped. A mixed list of DNS, IP and email entries should keep its order and types, and an empty list should still produce a CSR without an extension request.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -420,17 +421,31 @@
 
         var username = ctx.User.Identity?.Name ?? "unknown";
 
+        // --- Check the subject fields that have a restricted encoding ---
+        // The C attribute holds a two-letter country code, never a country name.
+        var country = req.Country?.Trim().ToUpperInvariant();
+        if (!string.IsNullOrEmpty(country) && (country.Length != 2 || !country.All(c => c is >= 'A' and <= 'Z')))
+            return Results.Problem($"Country '{req.Country}' must be a two-letter country code.", statusCode: 400);
+
+        string? email = null;
+        if (!string.IsNullOrWhiteSpace(req.Email))
+        {
+            email = CsrEmailToAscii(req.Email.Trim());
+            if (email is null)
+                return Results.Problem($"Email '{req.Email}' cannot be used in a certificate request.", statusCode: 400);
+        }
+
         // --- Build X.500 subject (RDNs appended most-specific-first after CN) ---
         var dnParts = new List<string>();
         // Country is upper-cased and every value trimmed; for CommonName "web01", Country "us" and
         // Organization "Example" the DN becomes "C=US,O=Example,CN=web01".
-        if (!string.IsNullOrWhiteSpace(req.Country))           dnParts.Add($"C={LdapAdLookupService.EscapeDnValue(req.Country.Trim().ToUpperInvariant())}");
+        if (!string.IsNullOrEmpty(country))                    dnParts.Add($"C={LdapAdLookupService.EscapeDnValue(country)}");
         if (!string.IsNullOrWhiteSpace(req.State))             dnParts.Add($"ST={LdapAdLookupService.EscapeDnValue(req.State.Trim())}");
         if (!string.IsNullOrWhiteSpace(req.Locality))          dnParts.Add($"L={LdapAdLookupService.EscapeDnValue(req.Locality.Trim())}");
         if (!string.IsNullOrWhiteSpace(req.Organization))      dnParts.Add($"O={LdapAdLookupService.EscapeDnValue(req.Organization.Trim())}");
         if (!string.IsNullOrWhiteSpace(req.OrganizationalUnit))dnParts.Add($"OU={LdapAdLookupService.EscapeDnValue(req.OrganizationalUnit.Trim())}");
         dnParts.Add($"CN={LdapAdLookupService.EscapeDnValue(req.CommonName.Trim())}");
-        if (!string.IsNullOrWhiteSpace(req.Email))             dnParts.Add($"emailAddress={LdapAdLookupService.EscapeDnValue(req.Email.Trim())}");
+        if (email is not null)                                 dnParts.Add($"emailAddress={LdapAdLookupService.EscapeDnValue(email)}");
         var subjectDn = string.Join(",", dnParts);
 
         // Only 4096 is honoured as requested; any other value, such as 3072 or 0, produces a
@@ -441,6 +456,17 @@
             .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .Where(s => !string.IsNullOrWhiteSpace(s))
             .ToList();
+
+        // SANs are encoded before the key pair is generated, so an unusable entry is reported
+        // without generating an RSA key first.
+        var sanNames = new List<GeneralName>();
+        foreach (var entry in sanEntries)
+        {
+            var sanName = BuildCsrSanName(entry, out var sanError);
+            if (sanName is null)
+                return Results.Problem(sanError, statusCode: 400);
+            sanNames.Add(sanName);
+        }
 
         // --- Generate RSA key pair ---
         var rng    = new SecureRandom();
@@ -453,21 +479,9 @@
 
         // --- Build CSR ---
         Asn1Set? attributes = null;
-        if (sanEntries.Count > 0)
-        {
-            var gn = sanEntries.Select(s =>
-            {
-                // Each SAN string is classified individually; anything not classified as an IP
-                // address, URI or email is encoded as a DNS name.
-                var san = SanValueClassifier.Classify(s, null);
-                return san switch
-                {
-                    SanType.IpAddress => new GeneralName(GeneralName.IPAddress, s),
-                    SanType.Uri       => new GeneralName(GeneralName.UniformResourceIdentifier, s),
-                    SanType.Rfc822Name => new GeneralName(GeneralName.Rfc822Name, s),
-                    _ => new GeneralName(GeneralName.DnsName, s),
-                };
-            }).ToArray();
+        if (sanNames.Count > 0)
+        {
+            var gn = sanNames.ToArray();
             // The SAN extension is marked non-critical and wrapped in a PKCS#9 extensionRequest
             // attribute, which is how a PKCS#10 request asks the CA to include extensions.
             var extensions = new X509Extensions(new Dictionary<DerObjectIdentifier, X509Extension>
@@ -526,6 +540,78 @@
         await repo.SaveAsync(csrRequest, ct);
         return Results.Ok(MapPortalCsr(csrRequest));
     }
+
+    // Builds the GeneralName for one SAN entry. Returns null, with a message for the user in
+    // error, when the entry cannot be carried in a certificate request.
+    private static GeneralName? BuildCsrSanName(string value, out string? error)
+    {
+        error = null;
+        if (value.Any(char.IsWhiteSpace))
+        {
+            error = $"Subject alternative name '{value}' contains whitespace. Separate entries with commas.";
+            return null;
+        }
+
+        // Anything not classified as an IP address, URI or email is encoded as a DNS name.
+        switch (SanValueClassifier.Classify(value, null))
+        {
+            case SanType.IpAddress:
+                try
+                {
+                    return new GeneralName(GeneralName.IPAddress, value);
+                }
+                catch (ArgumentException)
+                {
+                    error = $"Subject alternative name '{value}' is not a usable IP address.";
+                    return null;
+                }
+
+            case SanType.Uri:
+                if (IsCsrAscii(value)) return new GeneralName(GeneralName.UniformResourceIdentifier, value);
+                error = $"Subject alternative name '{value}' must be a URI in its encoded ASCII form.";
+                return null;
+
+            case SanType.Rfc822Name:
+                var mailbox = CsrEmailToAscii(value);
+                if (mailbox is not null) return new GeneralName(GeneralName.Rfc822Name, mailbox);
+                error = $"Subject alternative name '{value}' is not a usable email address.";
+                return null;
+
+            default:
+                var host = CsrDnsNameToAscii(value);
+                if (host is not null) return new GeneralName(GeneralName.DnsName, host);
+                error = $"Subject alternative name '{value}' is not a usable DNS name.";
+                return null;
+        }
+    }
+
+    // ASCII names are returned as typed; internationalised names are converted to their xn-- form.
+    // Returns null when the name has no such form.
+    private static string? CsrDnsNameToAscii(string name)
+    {
+        if (IsCsrAscii(name)) return name;
+        try
+        {
+            return new IdnMapping().GetAscii(name);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    // Only the domain of an address has an ASCII equivalent, so a non-ASCII part before the @
+    // gives null.
+    private static string? CsrEmailToAscii(string address)
+    {
+        if (IsCsrAscii(address)) return address;
+        var at = address.LastIndexOf('@');
+        if (at <= 0 || !IsCsrAscii(address[..at])) return null;
+        var domain = CsrDnsNameToAscii(address[(at + 1)..]);
+        return domain is null ? null : $"{address[..at]}@{domain}";
+    }
+
+    private static bool IsCsrAscii(string value) => value.All(c => c <= 127);
 
     // Discard a pending CSR
     internal static async Task<IResult> DiscardPendingCsrAsync(
